A defence core can list several default projectile setups for its turrets, but nothing in the core says how those setups share the shots. Designers cannot mix a common and a rare projectile, and firing code would have to invent its own rule.

Let designers choose per core whether setups rotate shot by shot, are dealt out one per turret, or come up at random, and how large a share each setup gets. Firing code should be able to ask the core which setup a given turret's shot uses, or learn that none applies. Existing prefabs must work without being re-edited, rotating evenly.

The defence core already treats its default projectiles as a plural thing. DefProProperty is a list of SDefProProperty, and its comment says outright that more than one setup can be given. What is missing is the meaning of the second entry. There is a WillUseDefPro switch for the whole feature and there are per-entry values such as ProExistTime and HitBackTime, but neither says when entry two is used instead of entry one.

That gap leaves the rule to whichever code fires the turret. I have not established what that code does with the list today; it probably takes the first entry or walks all of them, and this still has to be checked when it is moved over to ask the core. Either way, a designer who fills in two entries cannot express "mostly this one, sometimes that one" in the inspector, and that is the sort of value this class exists to hold.

Three ways of sharing seem worth offering. Rotation per shot gives a predictable pattern. Dealing per turret gives each turret its own identity, which is useful if several stand at once. A random pick per shot gives variety. They become an enum beside the other turret settings, with the chosen value in a field under the existing default projectile header, next to the list it governs.

I could give each mode its own number: a repeat count for rotation, a turret count for dealing and a weight for chance. That means three fields per entry, of which two are always ignored. One integer share covers all three. In rotation a share of 3 means three shots in a row, in dealing it means three consecutive turrets, and in chance mode it is a relative weight. The tooltip has to spell this out, because the number reads differently in each mode.

A single share also keeps the algorithm in one piece. I add up the shares, choose a position from 0 up to but not including the total, and walk the list, subtracting each share until the position falls inside an entry. Only the choice of position depends on the mode, so that part goes into a small helper and the walk is written once.

The other design question is who counts the shots. A counter inside the core would need resetting in SpecialInitAction, which currently only calls the base method, and it would be shared by every turret. Two turrets firing alternately over a two-entry rotation would then each see only one projectile, which looks like a bug. I prefer the caller to pass the turret's index and that turret's own shot number, both from 0. The core keeps no running state, the override stays as it is, and in the two fixed modes the same question always gets the same answer.

Existing assets matter most for compatibility. SDefProProperty is a serializable struct, so entries saved without a share load it as 0. If 0 meant "never", every existing core would suddenly have nothing to fire. So anything below 1 counts as 1, and old lists rotate evenly. The cost is that a share of 0 cannot park an entry, but removing it from the list does that more clearly. The order field defaults to rotation per shot, which for a one-entry list always yields that entry.

An entry whose DefProjectile is empty cannot be fired, so its share counts as 0 and the walk passes over it. The positions then close up around it instead of leaving a hole in the rotation. I put this rule in a read-only property on the struct, next to the data it interprets, so that the total and the walk cannot disagree about an entry's size.

The answer also needs a way to say "none". That applies when WillUseDefPro is off, when the list is empty, or when no entry has a prefab. The struct is a value type, so returning null is not possible, and a blank struct would be easy to mistake for a real setup. A boolean result with the setup as an out parameter makes the caller face the case.

Take two entries, A with a share of 3 and B with a share of 1, rotating per shot. At present the two entries sit in the list with no share at all, and shot 3 has no defined projectile. With the new lines the total is 4. Shots 0, 1 and 2 give positions 0 to 2, all inside A. Shot 3 gives position 3; subtracting A's 3 leaves 0, which is inside B. Shot 4 wraps to position 0 and is A again. With the per-turret order, turret 3 fires B on every shot, whatever its shot number.

Now take an old prefab with A and B and no saved share. Both count as 1, the total is 2, and the shots go A, B, A, B. If A has lost its prefab, the total is 1 and every shot is B. If both have, the total is 0 and the answer is that no default projectile applies, before any modulo by zero can happen.

Two details in the random branch need care. The integer form of Range leaves out its upper bound, so a range from 0 to the total yields exactly the valid positions. The file also imports System for the Serializable attribute, and System has a Random class of its own, so I write UnityEngine.Random in full to avoid an ambiguous name. Negative indices can give a negative remainder, so I clamp them to 0 instead of letting them land in the first entry by accident, even one without a prefab.

Everything existing keeps its name and type: the list, the switch and the struct's current fields. The tutorial code only compares a player's core id with GearData.TutorialCore, so it is unaffected. The file's opening comment describes the defence core as just holding a list, so it needs to mention the picking, and the comments on the struct and the list should mention shares and the order as well.

Tests should pin the A, A, A, B, A sequence for shares 3 and 1, the per-turret answer staying constant across shot numbers, and shares of 0 behaving as 1. They should also cover a missing prefab being passed over and the negative answer for a switched-off core, an empty list and a list without prefabs. For the random order I would avoid asserting frequencies. It is enough that a list with one fireable entry always returns that entry and that every result comes from the list.

@@ -4,7 +4,8 @@
  * effect values such as buffs, heal shares or turret stats. Where a class overrides
  * SpecialInitAction, the override only calls the base method, so the setup that runs comes from
  * BasicCore. CoreFocus also resets the global time scale on unload, and CoreDefence describes its
- * default projectiles through a list of serializable structs.
+ * default projectiles through a list of serializable structs and picks from that list the entry a
+ * given turret shot should use.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,11 @@
     protected BasicPassiveAbility m_SkillPAb;
 }
 
+/// <summary>
+/// Holds the turret settings and the default projectile setups. When several setups are listed,
+/// DefProOrder and each entry's ProShare decide which one a shot uses, and PickDefPro gives the
+/// answer to the code that fires.
+/// </summary>
 public class CoreDefence : BasicCore
 {
     [Header("被动相关")]
@@ -288,8 +294,29 @@
     public bool WillUseDefPro = true;
 
     /// <summary>
-    /// Serializable so that each list entry's projectile prefab and stats can be edited in the
-    /// inspector.
+    /// How the entries of DefProProperty are spread over the turrets and their shots.
+    /// </summary>
+    public enum EDefProOrder
+    {
+        /// <summary>
+        /// 每座炮台按列表顺序轮换发射物
+        /// </summary>
+        ByShot,
+
+        /// <summary>
+        /// 每座炮台固定使用一种发射物，炮台之间按列表顺序分配
+        /// </summary>
+        ByArti,
+
+        /// <summary>
+        /// 每次发射按份额随机选取
+        /// </summary>
+        ByChance,
+    }
+
+    /// <summary>
+    /// Serializable so that each list entry's projectile prefab, share and stats can be edited
+    /// in the inspector.
     /// </summary>
     [Serializable]
     public struct SDefProProperty
@@ -297,6 +324,9 @@
         [Tooltip("默认发射物")]
         public GameObject DefProjectile;
 
+        [Tooltip("份额：轮换时为连续发射次数，按炮台分配时为连续炮台数，随机时为相对权重（小于1时按1处理）")]
+        public int ProShare;
+
         [Tooltip("发射物生命时长")]
         public float ProExistTime;
 
@@ -318,14 +348,36 @@
         [Tooltip("发射物击退时长")]
         public float HitBackTime;
 
-    }
-
-    /// <summary>
-    /// A list, so more than one default projectile setup can be given.
+        /// <summary>
+        /// The share that counts when picking. Entries saved without a ProShare load it as 0, so
+        /// anything below 1 counts as 1. An entry without a projectile prefab gets 0 and is never
+        /// picked.
+        /// </summary>
+        public int PickShare
+        {
+            get
+            {
+                if (DefProjectile == null)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(1, ProShare);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A list, so more than one default projectile setup can be given; DefProOrder decides how the
+    /// setups share the shots.
     /// </summary>
     [Header("默认发射物相关")]
     public List<SDefProProperty> DefProProperty;
 
+    [Tooltip("多个默认发射物之间的选取方式")]
+    public EDefProOrder DefProOrder = EDefProOrder.ByShot;
+
 
     /// <summary>
     /// 初始化默认发射物的行为
@@ -333,6 +385,68 @@
     public override void SpecialInitAction()
     {
         base.SpecialInitAction();
+    }
+
+    /// <summary>
+    /// 选取某座炮台某次发射所用的默认发射物
+    /// </summary>
+    /// <param name="artiIndex">炮台序号，从0开始</param>
+    /// <param name="shotIndex">该炮台自身的发射序号，从0开始</param>
+    /// <param name="picked">选中的发射物配置</param>
+    /// <returns>False when default projectiles are switched off or no entry can be fired.</returns>
+    public bool PickDefPro(int artiIndex, int shotIndex, out SDefProProperty picked)
+    {
+        picked = default(SDefProProperty);
+
+        if (!WillUseDefPro || DefProProperty == null)
+        {
+            return false;
+        }
+
+        int totalShare = 0;
+        foreach (SDefProProperty pro in DefProProperty)
+        {
+            totalShare += pro.PickShare;
+        }
+
+        if (totalShare <= 0)
+        {
+            return false;
+        }
+
+        // Each entry covers as many positions as its share, in list order.
+        int pickPos = GetPickPos(artiIndex, shotIndex, totalShare);
+        foreach (SDefProProperty pro in DefProProperty)
+        {
+            if (pickPos < pro.PickShare)
+            {
+                picked = pro;
+                return true;
+            }
+
+            pickPos -= pro.PickShare;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a position from 0 up to, but not including, totalShare according to DefProOrder.
+    /// </summary>
+    protected int GetPickPos(int artiIndex, int shotIndex, int totalShare)
+    {
+        switch (DefProOrder)
+        {
+            case EDefProOrder.ByArti:
+                return Mathf.Max(0, artiIndex) % totalShare;
+
+            case EDefProOrder.ByChance:
+                // Written in full because System has a Random class as well.
+                return UnityEngine.Random.Range(0, totalShare);
+
+            default:
+                return Mathf.Max(0, shotIndex) % totalShare;
+        }
     }
 }
 
